The Multiplayer scene, which is also the Server scene, is built by one long method that mixes the network HUD, the screens, the multiplayer manager and the maps and scenarios. The settings that decide how this peer reaches the master server and how many players its own game accepts are literals buried in the middle of it. Only the search time-out is a public setting, even though tests already rely on it. Expose the master server address and the connection count the same way, and split the build into its parts. The scene must build exactly as it does today.

Today `Build` does everything in one body. It sets up the cameras and common services and gets the HUD. It then makes a `Latency` object and a `Scores` object with its `NetworkView`, and hangs the latency label and the `ScoresView` under that HUD. Next it makes the network info, statistics, team selection and spawn screens and wires them into `Kit.States("UI", ...)`. After that it puts `MasterServerConfiguration`, `MultiplayerManager`, `Client` and `Server` on one game object. Finally it fills the `MultiplayerScenarioLoader` with two maps and two scenarios. Each group only uses what came before it through one or two locals: the screens need `hud`, and nothing after the manager needs `go` or `manager`. The method is long only because nothing separates the groups.

The part that bothers me more is the settings. `SEARCHING_TIME_OUT` is a documented public constant. The test suite already builds its wait from it, as `SEARCHING_TIME_OUT + 0.2f` seconds, so the test follows the value if it changes. The two settings next to it, `master.ipAddress = "127.0.0.1"` and `manager.server.connections = 3`, are bare literals. A test that wants to check how many peers can join, or a reader who wants to know which master server the scene talks to, has to dig them out of the middle of `Build` and copy them. They belong beside the time-out, with a summary each: `MASTER_SERVER_ADDRESS` as a string const and `SERVER_CONNECTIONS` as an int const.

For the structure, the file's own blank lines already show the groups, so I follow them. `Build` keeps the common setup and the `HUD hud = Common.HUD();` line. It then calls four private static methods in the order the code runs today: `NetworkHUD(hud)`, `Screens(hud)`, `Manager()` and `Scenarios()`. I considered returning the manager or loader from these methods, but nothing uses them after the build, so returning values would only add noise. I also considered making the helpers public so that another scene could reuse parts. Both scene names, "Multiplayer" and "Server", register `Build` itself, and nothing else needs the pieces, so they stay private. `Build` keeps its name and signature, which those registrations rely on.

Order matters here, because `Kit.Make` and `Kit.Controller` probably add objects to the hierarchy as they are called. `Kit.States` also has to see the HUD and screens that already exist. Keeping the calls in the same sequence means every object is created in the same order, under the same parents, with the same names. `System.Collections.Generic` is still needed for the latency list, and `UnityEngine` for `GameObject`, `Camera` and `NetworkView`, so the usings stay as they are.

The values do not change. Before, the master configuration gets `ipAddress` "127.0.0.1" and the server gets `connections` 3. After, `MASTER_SERVER_ADDRESS` is "127.0.0.1" and `SERVER_CONNECTIONS` is 3, so the same component fields end up with the same values. The client's `searchingTimeOut` is still `SEARCHING_TIME_OUT`, which is 2. The test still waits "seconds 2.2", with the float printed in the invariant culture. Since these are compile-time constants, any test or scene that reads them gets the literal itself at build time.

Every comment the split touches has to stay true. The file header still describes the scene correctly. I give `Build` a summary that lists its parts in order, and I give each helper a one-line summary: the network HUD, the UI states, the manager that searches and then hosts, and the maps and scenarios brought in when hosting. The existing summary on the time-out stays as it is.

A test should pin down that the built manager's `MasterServerConfiguration.ipAddress` equals `MASTER_SERVER_ADDRESS` and that `server.connections` equals `SERVER_CONNECTIONS`. It should also check that the "UI" controller still has its five states, with "Spawn" holding both the HUD and the spawn screen. Those checks would catch a helper that is called out of order or wires the wrong HUD.

@@ -7,7 +7,12 @@
 public static class MultiplayerScene {
 	/// <summary>Seconds the search waits for a game before this peer hosts one.</summary>
 	public const float SEARCHING_TIME_OUT = 2;
+	/// <summary>Address of the master server through which games are listed and found.</summary>
+	public const string MASTER_SERVER_ADDRESS = "127.0.0.1";
+	/// <summary>Connections the server accepts when this peer hosts a game.</summary>
+	public const int SERVER_CONNECTIONS = 3;
 
+	/// <summary>Builds the scene: the common objects, then the network HUD, the screens, the manager and the scenarios, in that order.</summary>
 	public static void Build() {
 		Common.MainCamera();
 		Camera uiCamera = Common.UICamera();
@@ -21,6 +26,14 @@
 		Common.Player();
 
 		HUD hud = Common.HUD();
+		NetworkHUD(hud);
+		Screens(hud);
+		Manager();
+		Scenarios();
+	}
+
+	/// <summary>The latency label and the scores, shown on the HUD and shared over the network.</summary>
+	static void NetworkHUD(HUD hud) {
 		Latency latency = Kit.Make<Latency>("Latency");
 		latency.label = Kit.Text("LatencyLabel", hud.transform, "0");
 		latency.array = new List<int>();
@@ -29,7 +42,10 @@
 		scores.scoresView = Kit.Make<ScoresView>("ScoresView", hud.transform);
 		scores.scoresView.playerScoreLabel = Kit.Text("PlayerScore", scores.scoresView.transform, "0");
 		scores.scoresView.bestScoreLabel = Kit.Text("BestScore", scores.scoresView.transform, "0");
+	}
 
+	/// <summary>The multiplayer screens as states of the UI controller, together with the HUD.</summary>
+	static void Screens(HUD hud) {
 		NetworkInfoScreen info = Kit.Controller<NetworkInfoScreen>("NetworkInfoScreen", null, "NetworkInfoScreen");
 		info.message = Kit.Text("NetworkMessage", info.transform);
 		PlayersStatisticsScreen statistics = MultiplayerScreens.PlayersStatistics();
@@ -42,16 +58,22 @@
 			Kit.State("PlayersStatisticsScreen", statistics),
 			Kit.State("TeamSelection", teams),
 			Kit.State("Spawn", hud, spawn));
+	}
 
+	/// <summary>The manager that searches for a game through the master server and hosts one when none is found.</summary>
+	static void Manager() {
 		GameObject go = Kit.Make("MultiplayerManager");
 		MasterServerConfiguration master = go.AddComponent<MasterServerConfiguration>();
-		master.ipAddress = "127.0.0.1";
+		master.ipAddress = MASTER_SERVER_ADDRESS;
 		MultiplayerManager manager = go.AddComponent<MultiplayerManager>();
 		manager.client = go.AddComponent<Client>();
 		manager.client.searchingTimeOut = SEARCHING_TIME_OUT;
 		manager.server = go.AddComponent<Server>();
-		manager.server.connections = 3;
+		manager.server.connections = SERVER_CONNECTIONS;
+	}
 
+	/// <summary>The maps and scenarios the server brings in when this peer hosts a game.</summary>
+	static void Scenarios() {
 		MultiplayerPrefabs.Side green = new MultiplayerPrefabs.Side(MultiplayerPrefabs.GREEN);
 		MultiplayerPrefabs.Side red = new MultiplayerPrefabs.Side(MultiplayerPrefabs.RED);
 		Airplane[] greenPlanes = MultiplayerPrefabs.PlayerPlanes(green);
